Every emulated RGB moving profile gets its device label from a shared counter, so the label is always "RGB Profile" followed by a number. It cannot be chosen when the responder is created. This makes it awkward to set up a test rig with a known label, for example to check a label-dependent UI or to tell fixtures apart by name. Creating the responder should optionally take a device label. Existing ways of creating it must behave exactly as today. A named fixture should not use up a number from the default sequence.

Today every constructor path ends in the constructor that takes an RdmUid. That constructor calls base(uid) and then RunSetups. Inside SetupDefaultSharedStore, the DeviceInfoStore is built with a fixed model, category and description, and with deviceLabel set to the interpolated string $"RGB Profile {C++}". C is a static int that starts at 1, so the first instance set up is labelled "RGB Profile 1", the second "RGB Profile 2", and so on. Nothing a caller passes can influence that label. The only way to name a fixture differently is to send a DEVICE_LABEL set after construction.

The natural place for the option is the constructor chain. The setup overrides run from RunSetups and take no parameters, so a label has to be captured on the instance before RunSetups runs. I will add a constructor taking an RdmUid and a string. It stores the label in a readonly field and then calls RunSetups. The existing RdmUid constructor chains to it with null. I will also add a matching overload beside the manufacturer-code constructor, so callers who only know their manufacturer code can name the fixture too. I am adding overloads rather than giving the existing constructors an optional parameter. Test code builds this type by reflection from typeof(RdmMovingRGBProfile) next to its expected 145 and 258. Keeping the parameterless, ushort and RdmUid signatures exactly as they are keeps that safe. It probably resolves the parameterless or single-argument constructor, and an optional parameter would change those signatures.

Assigning the field inside the constructor body before RunSetups is enough. The existing comment says that the only step after the base constructor is RunSetups and that the class never calls its overrides itself. So the base constructor probably does not run the setup overrides early, and the field is set by the time SetupDefaultSharedStore reads it. That comment has to be reworded, because storing the label now comes first.

I considered letting the label replace only the "RGB Profile" prefix and keeping the number. That would still not let a caller choose the exact text, which is the point. The option should replace the whole label. The counter should only advance when the default is actually used. To get that, the label is chosen with customDeviceLabel ?? $"RGB Profile {C++}". The null-coalescing operator evaluates the right-hand side, and so the post-increment, only when no custom label was stored. The comments on C and on that line need updating to say so.

Edge cases come next. A null, empty or whitespace-only label should mean "no preference" and fall back to the numbered default. A blank device label is useless for telling fixtures apart, and treating it as absent keeps the meaning of null consistent. Labels longer than 32 characters should be cut to 32. That matches the DEVICE_LABEL limit, so the emulator never reports a label a real fixture could not hold. A small static helper does both jobs so the constructor stays one line. I will not trim surrounding whitespace from non-blank labels, because a caller may want the text exactly as given.

Here is an example. Suppose this is the first RdmMovingRGBProfile created in the process and no label is given. Today the device label is "RGB Profile 1" and C becomes 2. With the new lines the result is the same. Now suppose the first instance is created with the label "Stage Left Spot". Today that is impossible. With the new lines the label is "Stage Left Spot" and C stays at 1, so the next default instance is still "RGB Profile 1". A label of three spaces gives "RGB Profile 1" and advances C. A 40-character label is stored as its first 32 characters.

Nothing else needs to change. The PID handlers and the single six-slot personality are independent of the label. GetDeviceLabelHandler and SetDeviceLabelHandler presumably read from the DeviceInfoStore, so they report whatever label it was seeded with. The other DeviceInfoStore arguments (145, 258, 1 and the three description strings) stay identical.

A test should pin down four things. Building with an explicit label reports that exact label. Building with null or whitespace still gives the numbered form. A custom-labelled instance does not shift the numbering of later default instances. Overlong labels come back at 32 characters. The existing template case for 145 and 258 should keep passing unchanged.

@@ -21,26 +21,64 @@
         }
 
         /// <summary>
-        /// The only step after the base constructor is RunSetups. This class never calls its three
-        /// overrides itself.
+        /// Builds the profile under the given manufacturer code with a chosen device label instead of
+        /// the numbered default.
         /// </summary>
-        public RdmMovingRGBProfile(Common.Protocols.E120.RdmUid uid) : base(uid)
+        public RdmMovingRGBProfile(ushort manufacturerCode, string deviceLabel) : this(new Common.Protocols.E120.RdmUid(manufacturerCode, true), deviceLabel)
         {
+        }
+
+        /// <summary>
+        /// Uses the numbered default device label.
+        /// </summary>
+        public RdmMovingRGBProfile(Common.Protocols.E120.RdmUid uid) : this(uid, null)
+        {
+        }
+
+        /// <summary>
+        /// The only steps after the base constructor are storing the requested device label and
+        /// RunSetups. A null or blank label selects the numbered default. This class never calls its
+        /// three overrides itself.
+        /// </summary>
+        public RdmMovingRGBProfile(Common.Protocols.E120.RdmUid uid, string deviceLabel) : base(uid)
+        {
+            customDeviceLabel = NormaliseDeviceLabel(deviceLabel);
             RunSetups();
         }
 
         /// <summary>
         /// Because it is static, this counter is shared by all RdmMovingRGBProfile instances and is
-        /// separate from the counters declared by the wash classes. It starts at 1.
+        /// separate from the counters declared by the wash classes. It starts at 1 and only advances
+        /// for profiles that use the numbered default label.
         /// </summary>
         static int C = 1;
+
+        /// <summary>
+        /// Longest device label kept; longer labels are cut to this length, matching the
+        /// 32-character DEVICE_LABEL limit.
+        /// </summary>
+        const int MaxDeviceLabelLength = 32;
+
+        /// <summary>
+        /// Device label requested at construction, or null when the numbered default applies.
+        /// </summary>
+        readonly string customDeviceLabel;
+
+        static string NormaliseDeviceLabel(string deviceLabel)
+        {
+            if (string.IsNullOrWhiteSpace(deviceLabel))
+                return null;
+            return deviceLabel.Length > MaxDeviceLabelLength ? deviceLabel.Substring(0, MaxDeviceLabelLength) : deviceLabel;
+        }
 
         protected override void SetupDefaultSharedStore()
         {
             SetSharedStorage(new StorageTypes.DmxAddressStore(this));
-            // The post-increment makes the first label "RGB Profile 1" and the second "RGB Profile
-            // 2", advancing once per run of this method.
-            SetSharedStorage(new StorageTypes.DeviceInfoStore(this, 145, 258, 1, softwareVersionLabel: "Emulated V1", deviceModelDescription: "Emulated RGB Moving Profile", manufacturerLabel: "QuataNex (Emulated)", deviceLabel: $"RGB Profile {C++}"));            
+            // A label given at construction is used as is. Otherwise the post-increment makes the
+            // first default label "RGB Profile 1" and the next "RGB Profile 2", so the counter only
+            // advances for profiles that fall back to the numbered label.
+            string deviceLabel = customDeviceLabel ?? $"RGB Profile {C++}";
+            SetSharedStorage(new StorageTypes.DeviceInfoStore(this, 145, 258, 1, softwareVersionLabel: "Emulated V1", deviceModelDescription: "Emulated RGB Moving Profile", manufacturerLabel: "QuataNex (Emulated)", deviceLabel: deviceLabel));
             SetSharedStorage(new StorageTypes.DeviceCounterStore(this));
             SetSharedStorage(new StorageTypes.MovingSettingsStore(this));
             SetSharedStorage(new StorageTypes.DisplaySettingsStore(this));
